Every right-bound human walks at exactly the same speed: it is fixed in code each time the object is enabled, and the crossing leg uses it too. Groups spawned together move in lockstep, and designers cannot tune the pace without changing the script. Walking speed should be adjustable from the inspector. It should optionally vary per trip within a range, and pedestrians should be able to hurry across the lanes. With the default settings the game must behave exactly as it does now, including the sequence of randomly chosen waiting spots.

Right now `OnEnable` resets all per-trip state and sets `speed = 1f` unconditionally. All three movement helpers read that one field: the walk to the safe spot, the walk to the goal, and the walk to the exit. Each one calls `Vector2.MoveTowards` with `speed * Time.deltaTime`. Every instance therefore covers the same distance per frame, and nothing short of a code change alters it. The script is also attached to a prefab built in code in the example program, so the inspector is the natural place to tune it, and field initialisers are what such an instance starts with.

I want three private serialized settings. `minWalkSpeed` and `maxWalkSpeed` bound the speed picked once per trip. `crossingSpeedMultiplier` scales the speed while the human walks toward `goalPosition`. All three default to 1, so an untouched prefab, or a component added from code, gets a speed of 1 on every leg as it does today. I keep them private with `[SerializeField]` rather than making them public, so other scripts gain nothing new to depend on and the public surface stays `SetControllableToFalse` alone.

The speed choice goes into a small helper, `GetWalkSpeed`, which `OnEnable` calls in place of the literal. Because `OnEnable` runs on every reuse of a pooled human, each trip draws a fresh speed. That fits the existing comment that per-trip state is reset there. The helper tolerates bad settings. It takes the smaller and larger of the two bounds, so swapped values still work, and it clamps both to a floor of 0.1 through a `MinimumWalkSpeed` constant. A speed of zero or below would keep a human from ever reaching its safe spot, because `transform.position == safePosition` would never become true.

One detail matters for keeping today's behaviour. `OnEnable` sets the speed before it calls `GetHumanSafePosition`, and that method draws `Random.Range (1, 10)`. If the helper always called `Random.Range` for the speed, it would consume an extra random value before every safe-spot draw and shift which spots get chosen. So when the two bounds are approximately equal, the helper returns the bound directly and never touches the random generator. Only a real range draws from it, using the float overload, which includes both ends.

The crossing multiplier lives in `MoveTowardsGoalPosition`. That method is the only path toward `goalPosition`, and `Update` calls it both while the human is controllable and the right pedestrian signal says go, and after `SetControllableToFalse` has set `isPassingThroughLanes`. Putting the multiplier there covers the whole road crossing in one spot. The alternative would be to change `speed` itself when `SetControllableToFalse` runs, but that would miss the part of the crossing walked while still controllable, and it would leak into the exit leg.

I clamp the multiplier to at least 1. A value below 1 would make people dawdle in the middle of the lanes. A value of zero would strand them between the safe spot and the goal, so the goal check in the `isPassingThroughLanes` branch would never fire and the score would never be added. The walk to the exit keeps the base speed, so a human hurries across the road and then strolls off.

An `OnValidate` method gives designers immediate feedback in the inspector. It raises `minWalkSpeed` to the floor, keeps `maxWalkSpeed` at or above the minimum, and holds the multiplier at 1 or more. The runtime helper still clamps on its own, because `OnValidate` does not run for components added from code, and a serialized asset could hold old values.

Two examples. With the defaults of 1, 1 and 1, `GetWalkSpeed` returns 1 without drawing a random number. At 60 frames per second a human moves about 0.0167 units per frame on every leg, which is exactly the current behaviour. The safe spot still comes from the first random draw in `OnEnable`. Now take a minimum of 0.8, a maximum of 1.2 and a multiplier of 1.5, and suppose a trip draws 1.1. The human reaches its safe spot at 1.1 units per second. It then crosses at 1.65 units per second. From the spot at (0.7, 0.3) to the goal at (3.5, -1.55) is about 3.36 units, which takes roughly 2.0 seconds instead of about 3.4 at today's speed. It then leaves toward the exit at 1.1.

Faster movement does not break the arrival checks. `MoveTowards` never overshoots and lands exactly on the target once the step exceeds the remaining distance, so the `==` comparisons against `safePosition`, `goalPosition` and `exitPosition` still succeed. Scoring, the lane counts and the flips are unaffected.

A test should pin down four things. With equal bounds the speed equals that bound, and the safe-spot sequence is unchanged for a fixed random seed. With a range, the speed always falls within it. Swapped or negative bounds give a speed of at least 0.1. The goal leg runs at the speed times the clamped multiplier, while the exit leg runs at the base speed.

@@ -12,6 +12,31 @@
 
 	private float speed;
 
+	/// <summary>
+	/// Lowest speed a walk can ever get, so a human never stands frozen on its way.
+	/// </summary>
+	private const float MinimumWalkSpeed = 0.1f;
+
+	/// <summary>
+	/// Slowest walking speed this human may get for one trip.
+	/// </summary>
+	[SerializeField]
+	private float minWalkSpeed = 1f;
+
+	/// <summary>
+	/// Fastest walking speed this human may get for one trip. When equal to
+	/// <see cref="minWalkSpeed"/> every trip uses the same speed.
+	/// </summary>
+	[SerializeField]
+	private float maxWalkSpeed = 1f;
+
+	/// <summary>
+	/// Multiplies the walking speed while heading to the goal across the lanes.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private float crossingSpeedMultiplier = 1f;
+
 	private bool inSafePosition;
 	private bool isControllable;
 	private bool isPassingThroughLanes;
@@ -31,6 +56,15 @@
 	/// </summary>
 	private void Start() {
 		Flip ();
+	}
+
+	/// <summary>
+	/// Keeps the walking speed settings usable when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate(){
+		minWalkSpeed = Mathf.Max (MinimumWalkSpeed, minWalkSpeed);
+		maxWalkSpeed = Mathf.Max (minWalkSpeed, maxWalkSpeed);
+		crossingSpeedMultiplier = Mathf.Max (1f, crossingSpeedMultiplier);
 	}
 
 	/// <summary>
@@ -43,7 +77,8 @@
 		isGoingToExitPosition = false;
 		isPassingThroughLanes = false;
 
-		speed = 1f;
+		// A new walking speed is picked for every trip.
+		speed = GetWalkSpeed ();
 
 		isScoreAdded = false;
 		scoreToAdd = 5;
@@ -155,7 +190,9 @@
 	/// the specified goal position.
 	/// </summary>
 	private void MoveTowardsGoalPosition(){
-		transform.position = Vector2.MoveTowards (transform.position, goalPosition, speed * Time.deltaTime);
+		// The whole road crossing goes through here, so this is where humans hurry.
+		float crossingSpeed = speed * Mathf.Max (1f, crossingSpeedMultiplier);
+		transform.position = Vector2.MoveTowards (transform.position, goalPosition, crossingSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -172,6 +209,24 @@
 	private void SetStartingPosition(){
 		Vector2 startingPosition = new Vector2 (11.5f, 6.3f);
 		transform.position = startingPosition;
+	}
+
+	/// <summary>
+	/// This method picks the walking speed of this <see cref="RightHuman_Script"/>
+	/// for one trip, between <see cref="minWalkSpeed"/> and <see cref="maxWalkSpeed"/>.
+	/// </summary>
+	/// <returns>The walking speed for this trip.</returns>
+	private float GetWalkSpeed(){
+		float low = Mathf.Max (MinimumWalkSpeed, Mathf.Min (minWalkSpeed, maxWalkSpeed));
+		float high = Mathf.Max (MinimumWalkSpeed, Mathf.Max (minWalkSpeed, maxWalkSpeed));
+
+		// No random draw for a fixed speed, so the safe position picks stay the same.
+		if (Mathf.Approximately (low, high)) {
+			return low;
+		}
+
+		// The float overload includes both bounds.
+		return Random.Range (low, high);
 	}
 
 	/// <summary>
